This futures company definition always puts its built-in broker ID and auth code on both counters. Anyone who needs the same company under another account, for example a test one, has to build it and then overwrite the values on each counter by hand, and it is easy to miss one. Let callers supply the pair at construction and have it apply to both counters. Building the company without arguments must give what it gives today.

The only constructor takes no arguments. It adds two futures counters, and each initializer reads BrokerID and AuthCode from LoginStr.Instance on its own, through the same two getters. The comment above them says as much: the counters differ only in CounterID and name. So the class already treats the broker ID and auth code as one pair belonging to the whole company, but gives a caller no way to choose that pair. The only route is to construct the object and then assign the two values on every counter afterwards.

I want a constructor that takes the broker ID and auth code, with the parameterless one chaining to it and passing what the two getters return. The alternative is to leave construction alone and add a method that rewrites the counters later, but then the object exists for a while with the wrong account, and the method has to walk a list that callers can replace. Separate pairs per counter would be more flexible, yet nothing in this code suggests the counters ever differ in this respect, so a single pair matches the present design. Chaining also keeps one body that builds the counters, so the two ways of constructing cannot drift apart.

Take a caller who wants broker ID "9999" and auth code "TEST". Today they construct with no arguments and set both values on CounterList[0]; if they forget CounterList[1], counter 2 still carries the built-in pair and would probably fail only at login. With the new constructor, passing "9999" and "TEST" gives counters 1 and 2 the same BrokerID "9999" and AuthCode "TEST" from the start. With no arguments, both counters still hold what the built-in getters return.

The company collection builds this class with no arguments, so that form has to stay public and produce the same object. One small difference is that each of the two getters is now called once instead of twice, and before the company ID, category and name are read. They are probably plain string getters, in which case this has no effect, but it is worth checking in LoginStr. The values a caller passes are stored as given; I do not swap null or an empty string for the built-in value, because a silent fallback would hide which account is in use. Only the account pair becomes selectable: counter names and types still come from where they do now. The file header and the comment above the counters both describe the getters as the sole source of these values, so both need rewording.

A test should construct the company both ways. Without arguments, BrokerID and AuthCode on both counters should equal the built-in getter results. With a supplied pair, both counters should carry exactly that pair, and CounterID, CounterName and CounterType should match the default object, which pins down that nothing but the account changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-counter futures company at construction. It sets the identity strings, adds both
  * counters, adds fifteen ordered API entries for counter 1 and ten for counter 2, and finally
- * appends one more entry to counter 1. Every string comes from a LoginStr.Instance getter, and
- * both counters read their broker ID and auth code from the same pair of getters. The last append
+ * appends one more entry to counter 1. Every string comes from a LoginStr.Instance getter, except
+ * that a caller may pass in its own broker ID and auth code. Both counters always share that one
+ * pair, whether it is built in or passed in. The last append
  * follows counter 2's block, so counter 1's list order follows insertion rather than the grouping
  * in the source. AppID and CompanyType are left at their defaults.
  */
@@ -93,11 +94,21 @@
             set { companyType = value; }
         }
         /// <summary>
-        /// Both counters are added before either ApiInfos list is created, because the later steps
-        /// reach them by CounterList index and an index past Count throws
-        /// ArgumentOutOfRangeException.
+        /// Builds the company with the built-in broker ID and auth code.
         /// </summary>
         public GalreBex()
+            : this(LoginStr.Instance.GalreBex_BrokerID(), LoginStr.Instance.GalreBex_AuthCode())
+        {
+        }
+
+        /// <summary>
+        /// Builds the company for the given account, for example a test one. Both counters are
+        /// added before either ApiInfos list is created, because the later steps reach them by
+        /// CounterList index and an index past Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="brokerID">Broker ID set on both counters, stored as given</param>
+        /// <param name="authCode">Auth code set on both counters, stored as given</param>
+        public GalreBex(string brokerID, string authCode)
         {
             // Category comes from the common getter that the other company classes also use; only
             // the ID and name are specific to this company.
@@ -106,23 +117,23 @@
             this.CompanyName = LoginStr.Instance.GalreBex_CompanyName();
           
             this.CounterList = new List<Counter>();
-            // Counter 1 and counter 2 differ only in CounterID and name getter; both read their
-            // broker ID and auth code from the same getters.
+            // Counter 1 and counter 2 differ only in CounterID and name getter; both take the
+            // broker ID and auth code passed to this constructor.
             this.CounterList.Add(new Counter()
             {
                 CounterID = 1,
                 CounterName = LoginStr.Instance.GalreBex_1_CounterName(),
                 CounterType = CounterType.Futures,
-                BrokerID = LoginStr.Instance.GalreBex_BrokerID(),
-                AuthCode = LoginStr.Instance.GalreBex_AuthCode()
+                BrokerID = brokerID,
+                AuthCode = authCode
             });
             this.CounterList.Add(new Counter()
             {
                 CounterID = 2,
                 CounterName = LoginStr.Instance.GalreBex_2_CounterName(),
                 CounterType = CounterType.Futures,
-                BrokerID = LoginStr.Instance.GalreBex_BrokerID(),
-                AuthCode = LoginStr.Instance.GalreBex_AuthCode()
+                BrokerID = brokerID,
+                AuthCode = authCode
             });
             // Counter has no constructor of its own, so ApiInfos is null until this assignment; an
             // Add before it would throw NullReferenceException.
